If construction mode is announced for a second building before it has been switched off for the first, the first building's label is never cleaned up. It stays among the district labels even after construction mode ends, describing something that is no longer being placed. At most one construction label should exist at any time, always for the latest building, and none once construction mode is off.

OnConstructionModeOn creates a fresh label under ViewsRoot and assigns it straight to BuildingToConstructInfoView, without looking at what that field already holds. OnConstructionModeOff is the handler that disposes of the label, and it only knows about the one the field points to. The pair is therefore correct only if every "on" is followed by an "off" before the next "on". Nothing in these handlers enforces that, and the "on" event carries a building, so picking a different building while already placing one is probably a way to get two in a row. I still have to check how the building manager raises it, but a view that owns a single slot should not depend on that.

Take the sequence on for building A, on for building B, off. Today the first call stores A's label, the second overwrites the field with B's, and the off handler deactivates and destroys B's label only. A's object is still a child of ViewsRoot with this field no longer referring to it, so one stale label remains, and every further unpaired "on" adds another. With the change, the second call first disposes of A's label and then creates B's, and the off handler removes B's, leaving zero. The ordinary sequence, on for A then off, creates one label and removes it, exactly as now.

The disposal already exists in the off handler, so I move it into a private method that both handlers call. Two alternatives come to mind. Ignoring an "on" while a label exists would avoid the leak but keep showing A while the player places B, which is wrong in a different way. Calling Initialize again on the existing label would save an instantiation, but it relies on that view tolerating a second initialisation with a new building, and I would have to verify that first. Replacing the object needs no such assumption.

Deactivating before Destroy matters more once replacement is possible. Destroy takes effect only at the end of the frame, so without SetActive(false) the old and new labels could both be active under ViewsRoot for the rest of that frame. Keeping the deactivation in the shared method covers both paths. The null check stays as well: the first "on" finds an empty field and goes straight to creation, and an "off" with no label remains harmless. Clearing the field before the new label is created also means it never points at an object already queued for destruction.

A test should raise "on" twice with different buildings and check that only the second label is active under ViewsRoot, then let the frame finish and check that the first object is gone. Raising "off" afterwards should leave no construction label. A plain on and off pair, and an "off" on its own, are worth pinning down too, since both go through the shared method.

@@ -56,18 +56,15 @@
 
         private void OnConstructionModeOff()
         {
-            if (BuildingToConstructInfoView != null)
-            {
-                // The object is deactivated before Destroy because Unity destroys objects only at
-                // the end of the frame, so the label stops drawing at once.
-                BuildingToConstructInfoView.gameObject.SetActive(false);
-                Destroy(BuildingToConstructInfoView.gameObject);
-                BuildingToConstructInfoView = null;
-            }
+            RemoveConstructionInfo();
         }
 
         private void OnConstructionModeOn(PCBuilding building, PCBuildingInstance buildingInstance)
         {
+            // Construction mode can be announced for another building without being switched off
+            // first, so the label of the previous building is dropped before a new one is made.
+            RemoveConstructionInfo();
+
             // The label is created under ViewsRoot, so it is visible only while cluster ranges are
             // active.
             BuildingToConstructInfoView = GenericFactory.Create<PCUIClusterInfoTooltipView>(InfoView, ViewsRoot);
@@ -107,6 +104,21 @@
             }
         }
 
+        /// <summary>
+        /// Drops the label of the building being placed, if there is one.
+        /// </summary>
+        private void RemoveConstructionInfo()
+        {
+            if (BuildingToConstructInfoView == null)
+                return;
+
+            // The object is deactivated before Destroy because Unity destroys objects only at
+            // the end of the frame, so the label stops drawing at once.
+            BuildingToConstructInfoView.gameObject.SetActive(false);
+            Destroy(BuildingToConstructInfoView.gameObject);
+            BuildingToConstructInfoView = null;
+        }
+
         private void OnDestroy()
         {
             if (ClusterManager && ClusterManager.GetState())
